When saving till logs, the e-mail prompt always opens empty, so the same address has to be retyped for every run. The prompt should open with the last address entered on that panel, still editable, and cancelling must keep giving no address.

In log-saving mode the validation ends by asking for an address with InputBox, and the default response it passes is a literal empty string. Whatever was typed last time therefore never comes back. The address itself is held in emailDestinatario, but the header says the method clears that one and fills it only in this mode, so by the time the prompt opens it cannot serve as a suggestion. A log-saving run covers one till and one day, so anyone collecting logs from several tills meets this prompt repeatedly and most likely wants the same recipient.

I could stop clearing emailDestinatario and reuse it, but then an old address could leak into a mode that never asks for one. A separate private field on the form keeps the two meanings apart: emailDestinatario is the answer for this run, and the new field is only the text offered next time. An instance field is enough, because the need is within one open panel. Saving it to settings would add stored data for little gain.

Cancelling needs care. InputBox returns an empty string then, and that must still land in emailDestinatario with validation returning true, as it does today. I only remember an answer that is not blank, so a cancel does not wipe the suggestion. One difference is noticeable: pressing OK without typing gives an empty address today, whereas after a first run it gives the suggested one. Someone who wants no address has to clear the box or cancel. A mistyped address is offered again too, but it can be corrected in place, and the correction replaces it.

Take a first run answered with ana@example.com and a second accepted with OK alone. Today the second leaves emailDestinatario as an empty string; with the new field it holds ana@example.com. If the second is cancelled, both versions leave it empty, and a third prompt will still suggest ana@example.com. Those sequences are what a test should pin down, along with the very first prompt opening empty. The header also lists the shared state the method writes, so it has to mention the remembered address.

@@ -3,8 +3,8 @@
  * for the chosen mode passes. The branch, the tills and both dates are checked first. The mode is
  * then read from the radio buttons, and only that mode's rules are applied. The first failing rule
  * shows a message and returns false. The method also writes to shared form state: it clears
- * emailDestinatario and fills it only in log-saving mode, and it may reset
- * executarManutencaoRegistros.
+ * emailDestinatario and fills it only in log-saving mode, it keeps the last address given there
+ * as the suggestion for the next prompt, and it may reset executarManutencaoRegistros.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +24,11 @@
 {
 	public partial class FrmPainel : Form
 	{
+		// Last address given at the log-saving prompt. Each of those runs takes one till and one
+		// day, so the prompt tends to come up several times for the same recipient. This is only
+		// a suggestion: the address a run uses is always emailDestinatario.
+		private string ultimoEmailLogsPdv = "";
+
 		private bool ManutencaoRegistros_ValidarCampos()
 		{
 			try
@@ -184,7 +189,12 @@
 					}
 					// InputBox returns an empty string when the user cancels. Validation still
 					// returns true, so emailDestinatario can be empty afterwards.
-					emailDestinatario = Microsoft.VisualBasic.Interaction.InputBox("Informe o e-mail", "Enviar E-mail", "", -1, -1);
+					emailDestinatario = Microsoft.VisualBasic.Interaction.InputBox("Informe o e-mail", "Enviar E-mail", ultimoEmailLogsPdv, -1, -1);
+					// A cancelled or blank answer keeps the earlier suggestion for the next prompt.
+					if (!string.IsNullOrWhiteSpace(emailDestinatario))
+					{
+						ultimoEmailLogsPdv = emailDestinatario;
+					}
 				}
 				return true;
 			}
